On SQL Server, looking up the recorded positions of a storage place can fail because of a single unrelated document. The check on Empfaenger lets through values such as 12.5 or 1e5, which then cannot be converted to an integer, so the whole lookup raises an error instead of skipping that row. SQLite already skips such values. We want recipients that are not whole numbers to count as not belonging to the list on both databases, for device documents and scanned positions alike. The per-database SQL differences should also be handled in one place. Results for valid recipients must not change.

Both queries that go through Empfaenger link a document to the count list in the same way: ISNUMERIC must return 1, and cast to int must equal @zaellisteId. This looks like a guard followed by a safe conversion, but the guard is weaker than the conversion needs. ISNUMERIC answers whether a text converts to any numeric type, including decimal and float, whereas the cast needs a text that converts to int. Every value that lies between those two definitions causes an error.

Take Empfaenger '12.5' on an inventory document, with zaellisteId 12. Under the present condition ISNUMERIC('12.5') is 1, so the row passes the first test, and cast('12.5' as int) then raises a conversion error. SQL Server does not drop the row; it aborts the statement, and the exception leaves GetIVPlatzPositionen. The value '1e5' behaves the same way, and so does a long digit string such as '4915112345678', which overflows int.

There is a second weakness in the same condition. SQL Server does not promise to evaluate the parts of a where clause from left to right, so the cast may run on a row that ISNUMERIC, the Mandant filter or the IstInventur filter would have excluded. A recipient on a document that has nothing to do with inventory can therefore probably trigger the same error, depending on the plan. Tightening the guard alone would not remove that risk, because the cast itself would still be able to fail.

For this reason I change the conversion rather than the guard. TRY_CAST returns null where cast raises an error, and null = @zaellisteId is never true, so the row simply does not match. With '12.5' and zaellisteId 12 the new condition gives 1 for ISNUMERIC and null for TRY_CAST, and the row is skipped. With '42' and zaellisteId 42 it gives 1 and 42, exactly as the present condition does, and the row is returned. The order of evaluation no longer matters either.

I keep ISNUMERIC in front of TRY_CAST, although it may look redundant. An empty string converts to 0 in SQL Server, so TRY_CAST alone would link a document with an empty recipient to a count list with ID 0. ISNUMERIC('') is 0, which excludes that row today and continues to do so. Such an ID is unlikely, but keeping the test means that the only rows treated differently are those for which the cast would have failed.

I also consider comparing Empfaenger with the ID as text, which would avoid conversion altogether. That would change valid matches: '0042' equals 42 after conversion, but not as a string, and the same holds for a value with surrounding spaces. A pattern test for digits only, like the GLOB test on SQLite, would reject the spaces as well, and it would still leave the overflow case open. TRY_CAST is the smaller change in behaviour.

SQLite needs its own form, because it has neither ISNUMERIC nor TRY_CAST. Its present condition is already sound: '12.5' contains a character that is not a digit, so NOT GLOB '*[^0-9]*' rejects it, and a cast in SQLite does not raise an error for odd text. I therefore keep the GLOB test and the plain cast there. A recipient '12.5' is skipped on SQLite before and after, and SQL Server now agrees with it.

The way the SQLite form is produced today is awkward, though. Each query is written for SQL Server, and a string replacement then looks for the literal ISNUMERIC text with the right alias, b in one query and gp in the other. If someone alters the condition and forgets the matching replacement, SQLite receives a function that it does not know. Adding TRY_CAST in this style would need a further replacement per query. I prefer a private helper, EmpfaengerIstZaehlliste, which takes the alias and returns the complete condition for the current engine. The alias comes only from constants in this class.

The locking hint is the other difference, and its removal for SQLite is repeated after each query. I move it into a second private helper, OhneSperrhinweis, which the first two queries call. The third query does not need it: the method has already returned its list on SQLite before that query is built, so the check after it can never be true. I drop that check and extend the comment above the early return, so that the reason is stated where it applies.

The public signature, the parameters, the selected columns and the order in which the sources are joined remain as they are, so callers need no adjustment. The one visible difference is that a lookup that used to throw on SQL Server now returns the remaining positions. TRY_CAST requires SQL Server 2012 or later. That is probably true of every installation in use, but the minimum supported version still has to be checked before this is released.

A test should store inventory documents with the recipients '42', '12.5', '1e5' and '4915112345678' for the same place, and expect only the position of '42' for count list 42. It should do the same for scanned positions, because they use a separate query with the other alias. It should run on both engines, since the two forms of the condition are separate texts. A further case with an empty recipient and count list 0 on SQL Server would pin down why ISNUMERIC stays.

@@ -2,7 +2,8 @@
  * Answers inventory questions for one count list and storage place: whether the place belongs to
  * the list, and which article and variant combinations are already recorded on it.
  * GetIVPlatzPositionen gathers these combinations from up to three sources in turn and joins the
- * results into one list. Where SQL Server and SQLite differ, the SQL text is rewritten for SQLite.
+ * results into one list. Where SQL Server and SQLite differ, two private helpers supply the SQL
+ * text that suits the engine of the connection.
  */
 using belnetor.Data;
 using Dapper;
@@ -23,6 +24,36 @@
             return id == 1;
         }
 
+        // Builds the condition that links a row to the count list: Empfaenger must hold a whole
+        // number equal to @zaellisteId. The alias names the table that carries Empfaenger.
+        private static string EmpfaengerIstZaehlliste(IDbConnection conn, string alias)
+        {
+            var empfaenger = alias + ".Empfaenger";
+
+            if (conn.DBEngine() == DatabaseEngine.SqLite)
+            {
+                // SQLite has neither ISNUMERIC nor TRY_CAST; the GLOB test keeps only values that
+                // contain no character other than a digit.
+                return empfaenger + " NOT GLOB '*[^0-9]*' and cast(" + empfaenger + " as int) = @zaellisteId";
+            }
+
+            // ISNUMERIC also accepts values such as '12.5' or '1e5' that do not convert to int.
+            // TRY_CAST yields null for them, so the row does not match and the query does not fail.
+            // ISNUMERIC is still needed, because an empty Empfaenger would convert to 0.
+            return "ISNUMERIC(" + empfaenger + ") = 1 and TRY_CAST(" + empfaenger + " as int) = @zaellisteId";
+        }
+
+        // Removes the SQL Server locking hints from the SQL text when the connection is SQLite.
+        private static string OhneSperrhinweis(IDbConnection conn, string sql)
+        {
+            if (conn.DBEngine() == DatabaseEngine.SqLite)
+            {
+                return sql.Replace("with (readuncommitted)", "");
+            }
+
+            return sql;
+        }
+
         public static IEnumerable<MdeBelegPosition> GetIVPlatzPositionen(IDbConnection conn, IDbTransaction trans, short manId, int zaellisteId, int platzId)
         {
             // The first source is the positions of device documents that have an inventory
@@ -35,20 +66,10 @@
                         inner join abaMdeBelegarten as ba  with (readuncommitted)
                         on b.MdeBelegkennzeichen = ba.Kennzeichen
                         where b.Mandant = @manId and ba.IstInventur = -1 and b.IstVerarbeitet != -1 
-                        and ISNUMERIC(b.Empfaenger) = 1 and cast(b.Empfaenger as int) = @zaellisteId
+                        and " + EmpfaengerIstZaehlliste(conn, "b") + @"
                         and p.LagerPlatzID = @platzId";
 
-            if (conn.DBEngine() == DatabaseEngine.SqLite)
-            {
-                sql = sql.Replace("with (readuncommitted)", "");
-            }
-
-            if (conn.DBEngine() == DatabaseEngine.SqLite)
-            {
-                // SQLite has no ISNUMERIC; the GLOB test keeps only values that contain no
-                // character other than a digit.
-                sql = sql.Replace("ISNUMERIC(b.Empfaenger) = 1", " b.Empfaenger NOT GLOB '*[^0-9]*'");
-            }
+            sql = OhneSperrhinweis(conn, sql);
 
 
             var pos = conn.Query<MdeBelegPosition>(sql, new { manId, zaellisteId, platzId }, trans, buffered: true).ToList();
@@ -59,24 +80,17 @@
                     from abaTmpMDEGescanntePositionen as gp with (readuncommitted) 
                     inner join abaMdeBelegarten ba on gp.MdeBelegKennzeichen = ba.Kennzeichen 
                     where gp.Mandant = @manId and ba.IstInventur = -1
-                    and ISNUMERIC(gp.Empfaenger) = 1 and cast(gp.Empfaenger as int) = @zaellisteId
+                    and " + EmpfaengerIstZaehlliste(conn, "gp") + @"
                     and gp.LagerPlatzId = @platzId";
 
-            if (conn.DBEngine() == DatabaseEngine.SqLite)
-            {
-                sql = sql.Replace("with (readuncommitted)", "");
-            }
-
-            if (conn.DBEngine() == DatabaseEngine.SqLite)
-            {
-                sql = sql.Replace("ISNUMERIC(gp.Empfaenger) = 1", "gp.Empfaenger NOT GLOB '*[^0-9]*'");
-            }
+            sql = OhneSperrhinweis(conn, sql);
 
             var scanpos = conn.Query<MdeBelegPosition>(sql, new { manId, zaellisteId, platzId }, trans, buffered: true);
             pos.AddRange(scanpos);
 
             // The third source, KHKIVBelegePositionen, is only read on other engines, so on SQLite
-            // the list holds just the first two sources.
+            // the list holds just the first two sources. The SQL after this return therefore never
+            // reaches SQLite and keeps its locking hint.
             if (conn.DBEngine() == DatabaseEngine.SqLite)
             {
                 return pos;
@@ -88,11 +102,6 @@
                     from KHKIVBelegePositionen as p with (readuncommitted) 
                     where p.Mandant = @manId and p.PlatzId = @platzId and p.ZaehllisteID = @zaellisteId and Istbestand > 0";
 
-            if (conn.DBEngine() == DatabaseEngine.SqLite)
-            {
-                sql = sql.Replace("with (readuncommitted)", "");
-            }
-
             var ivpos = conn.Query<MdeBelegPosition>(sql, new { manId, zaellisteId, platzId }, trans, buffered: true);
 
             pos.AddRange(ivpos);
